The GetMainMenu request always answers with all four entries: About, Basket, Contact and Checkout. A page that only wants a basket and checkout shortcut still receives the whole menu and has to pick entries out by position, which breaks as soon as the menu order changes.

Let callers name the entries they want through an optional `entries` query string parameter, for example `entries=Basket,Checkout`. Case should not matter, names may be separated by commas or spaces, unknown names are ignored, and menu order is kept. Without any names the full menu must come back as it does today.

GenerateMainMenu receives the HttpRequest but never looks at it. It builds a list from a fixed initializer, passing About, Basket, Contact and Checkout through Prepare, so every caller gets the same four items. Prepare sets Url, Title, CssClass and Image on a new MenuEntry and nothing that says which entry it is. A script that wants only the basket link therefore has to go by index or match on a formatted title or a URL, and each of those is fragile.

The natural place for the choice is the existing request. A second request key, say one for a short menu, would fix one particular subset in the server code and call for another key whenever a page wants a different mix. An optional parameter on GetMainMenu covers every subset and leaves the request key alone. I read it from request.QueryString rather than from the general request indexer, because the indexer also looks at cookies and server variables, and an unrelated cookie called entries should not be able to shrink the menu. The consequence is that a name sent in a form body has no effect, which suits a plain read.

The value is split on commas and spaces with empty pieces dropped. That gives one simple rule: if no names remain, there is no restriction. A missing parameter, entries= and entries=, all return the full menu. If the parameter is repeated, the query string collection joins the values with a comma, so entries=Basket&entries=Checkout acts like the single combined form without extra work.

With request=GetMainMenu alone, the present code returns About, Basket, Contact, Checkout, and the new code returns the same four in the same order, since the names array is empty and every entry passes. With request=GetMainMenu&entries=checkout,Basket, the present code ignores the second parameter and again returns all four. The new code returns two items, Basket and then Checkout. The order is that of the menu and not of the parameter, because the four calls to AddRequested run in a fixed sequence and each one only decides whether its own entry goes in.

Unknown names simply match nothing. With entries=Basket,Foo the caller gets Basket, and with entries=Foo alone an empty array. I prefer the empty array to falling back to the full menu there: the caller did ask for something specific, and handing back four links in answer to a misspelt name would hide the mistake. It also means that a page naming an entry which is later dropped from the menu keeps working with the rest. Matching uses an ordinal, case-insensitive comparison, so the server culture does not affect it, and that is what brings in the System namespace.

The handler declares itself reusable through isReusable, so one instance may serve several requests. For that reason the requested names stay in a local variable and are passed to AddRequested as an argument; holding them in a field could let one request's selection leak into another. The static MenuEntry members are still read during the request, as they are now, so if their values or the formatted titles vary between requests, that keeps working. Entries that were not asked for never reach Prepare.

Existing callers should see no difference. MoreJobTests calls the service with request=GetMainMenu and no further parameter, which is the unrestricted case. The one new dependency is that the method now touches the request object, so it has to be non-null; the base class most likely reads the request key from that same object, so I expect this to hold, though it is worth confirming. The parameter name becomes a public constant so that server-side code building such a URL can refer to it.

Tests should pin down that the plain request still yields four entries in the present order, and that entries=checkout,Basket yields Basket followed by Checkout, which covers case and ordering together. They should also check that an empty value or a lone comma gives the full menu, that an unknown name on its own gives an empty array, and that an unknown name beside a valid one is ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -21,6 +22,10 @@
 		/// Specifies whether the handler can be reused
 		/// </summary>
 		private const bool isReusable = true;
+		/// <summary>
+		/// Specifies the optional query string parameter that names the wanted main menu entries
+		/// </summary>
+		public const string EntriesParameter = "entries";
 		/// <summary>
 		/// Specifies the key for retrieving main menu items
 		/// </summary>
@@ -78,19 +83,20 @@
 		#region Methods
 
 		/// <summary>
-		/// Generates the main menu items.
+		/// Generates the main menu items, limited to the entries named in the query string, if any.
 		/// </summary>
-		/// <param name="request"></param>
-		/// <returns></returns>
+		/// <param name="request">Request that may name the wanted entries, separated by commas or spaces.</param>
+		/// <returns>Array of the wanted entries in menu order.</returns>
 		private object GenerateMainMenu(HttpRequest request)
 		{
-			List<MenuEntry> items = new List<MenuEntry>(4)
-			{
-				Prepare(MenuEntry.About),
-				Prepare(MenuEntry.Basket),
-				Prepare(MenuEntry.Contact),
-				Prepare(MenuEntry.Checkout)
-			};
+			string[] names = (request.QueryString[EntriesParameter] ?? string.Empty)
+				.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			List<MenuEntry> items = new List<MenuEntry>(4);
+
+			AddRequested(items, names, "About", MenuEntry.About);
+			AddRequested(items, names, "Basket", MenuEntry.Basket);
+			AddRequested(items, names, "Contact", MenuEntry.Contact);
+			AddRequested(items, names, "Checkout", MenuEntry.Checkout);
 
 			return items.ToArray(); 
 		}
@@ -105,6 +111,21 @@
 				Image = BaseApplication.ApplicationPath + item.Image
 			};
 		}
+
+		/// <summary>
+		/// Adds the prepared entry to the items if it is requested by name or if no names are given.
+		/// </summary>
+		/// <param name="items">List that receives the entry.</param>
+		/// <param name="names">Requested entry names; empty for the whole menu.</param>
+		/// <param name="name">Name of the entry.</param>
+		/// <param name="entry">Entry to add.</param>
+		private void AddRequested(List<MenuEntry> items, string[] names, string name, MenuEntry entry)
+		{
+			if (names.Length == 0 || Array.Exists(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+			{
+				items.Add(Prepare(entry));
+			}
+		}
 		#endregion
 	}
 }
